Switching the active app version can leave the installation pointing at the wrong folder. The switch writes the new version to a `.tmp` marker, deletes `current.txt`, then moves the temp file into place. If that sequence stops after the delete, only the temp marker remains. The next start then reads "dev" and looks for `app-dev/`, which a normal install does not have.

Version resolution should recover the version the interrupted switch was heading to. The marker code should also offer a way to change the version that never leaves a moment without a readable marker.

Today `ReadCurrentVersion` reads only `CurrentMarker`. If that file exists and holds non-blank text, the trimmed text is the version. A missing file, an empty file or any IO failure all fall back to `DevVersionMarker`.

The updater in the shell builds a temp marker at `ShellPaths.CurrentMarker + ".tmp"`. It deletes the live marker and then moves the temp file over it. Between the delete and the move, the disk holds only the temp file. A crash, a killed Revit or a failed move in that window means the next read finds no `current.txt` and answers "dev". The shell then loads from `app-dev/`, which exists only on developer machines. The version the user was upgrading to sits ignored in `current.txt.tmp`.

One option is to make "dev" smarter, for example by picking the newest `app-*` folder. That guesses, and the guess can be wrong. The temp marker already states exactly which version was chosen, so reading it is the precise recovery. Once the live marker is gone, the temp file has already been written completely, because the updater deletes only after writing it. That makes the temp file trustworthy in the one situation where it is consulted.

The order of lookups matters. If `current.txt` still holds a version, it wins even when a temp file exists. That case means the switch stopped before the delete, so the old version is still the active one. Only when the live marker yields nothing do I look at the pending marker. Only when that also yields nothing does "dev" remain the answer.

I am pulling the read-trim-check logic into a private `TryReadMarker` so both paths share the same trimming and the same never-throw behaviour. The temp path becomes a public `PendingMarker` property. It must stay exactly `CurrentMarker + ".tmp"`, because that is the name the updater writes today; renaming it would break recovery for existing installs. The doc comment on `CurrentMarker` currently says a missing file means "dev". That is no longer true, so it needs rewording.

The read side only repairs a bad state after the fact. The write side should stop producing that state. The class summary already claims version-marker IO, yet only reading lives here. I am adding `WriteCurrentVersion`, which writes the trimmed version to `PendingMarker`. If a live marker exists, it swaps the pending file in with `File.Replace`; otherwise it uses `File.Move`. Either the old marker or the pending one names a complete version at every step, and the new reader handles both. A blank or null version throws `ArgumentException`, because writing one would only produce a marker that reads back as "dev". Existing callers keep their own delete-and-move sequence for now. Moving them over is a separate step, and the reader fix protects them regardless.

Two examples show the difference. First, `current.txt` is missing and `current.txt.tmp` contains "1.4.0" followed by a line break. Today the result is "dev", so the folder is `app-dev`. With the change the result is "1.4.0", so the folder is `app-1.4.0`. Second, `current.txt` holds "1.3.2" and `current.txt.tmp` holds "1.4.0". Both before and after, the result is "1.3.2". Existing single-marker installs behave identically, since the pending file is only opened when the live one gives nothing.

Tests should pin down several cases:
- a missing live marker falls through to the pending marker;
- a populated live marker beats the pending one;
- both markers missing, or both whitespace-only, still yield "dev";
- an unreadable pending file does not throw;
- `WriteCurrentVersion` leaves no `.tmp` file behind, whether or not a marker existed beforehand;
- `WriteCurrentVersion` stores trimmed text and rejects blank input.

@@ -37,32 +37,74 @@
         public static string AppFolder(string version) => Path.Combine(Root, "app-" + version);
 
         /// <summary>
-        /// Path to the version pointer. Missing or empty file → treated as
-        /// <see cref="DevVersionMarker"/> (shell falls back to <c>app-dev/</c>).
+        /// Path to the version pointer. Missing or empty file → the
+        /// <see cref="PendingMarker"/> is consulted, and failing that the version is
+        /// treated as <see cref="DevVersionMarker"/> (shell falls back to <c>app-dev/</c>).
         /// </summary>
         public static string CurrentMarker => Path.Combine(Root, CurrentFile);
 
         /// <summary>
-        /// Never throws: a missing, empty, whitespace-only or unreadable marker all return "dev",
-        /// and surrounding whitespace is trimmed.
+        /// Scratch marker a version switch writes before it replaces <see cref="CurrentMarker"/>.
+        /// If a switch is interrupted after the old marker is gone, this file still names the
+        /// version being switched to.
+        /// </summary>
+        public static string PendingMarker => CurrentMarker + ".tmp";
+
+        /// <summary>
+        /// Never throws: when the marker is missing, empty, whitespace-only or unreadable, the
+        /// pending marker of an interrupted switch is used instead; if that yields nothing too,
+        /// "dev" is returned. Surrounding whitespace is trimmed.
         /// </summary>
         public static string ReadCurrentVersion()
         {
+            string version;
+            if (TryReadMarker(CurrentMarker, out version))
+                return version;
+            if (TryReadMarker(PendingMarker, out version))
+                return version;
+
+            return DevVersionMarker;
+        }
+
+        /// <summary>
+        /// Points <see cref="CurrentMarker"/> at <paramref name="version"/>. The text is written to
+        /// <see cref="PendingMarker"/> first and then swapped in, so at every moment either the old
+        /// marker or the pending one names a complete version.
+        /// </summary>
+        public static void WriteCurrentVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+                throw new ArgumentException("Version must not be empty.", nameof(version));
+
+            File.WriteAllText(PendingMarker, version.Trim());
+
+            if (File.Exists(CurrentMarker))
+                File.Replace(PendingMarker, CurrentMarker, null);
+            else
+                File.Move(PendingMarker, CurrentMarker);
+        }
+
+        private static bool TryReadMarker(string path, out string version)
+        {
+            version = null;
             try
             {
-                if (File.Exists(CurrentMarker))
+                if (File.Exists(path))
                 {
-                    string line = File.ReadAllText(CurrentMarker).Trim();
+                    string line = File.ReadAllText(path).Trim();
                     if (!string.IsNullOrEmpty(line))
-                        return line;
+                    {
+                        version = line;
+                        return true;
+                    }
                 }
             }
             catch
             {
-                // Fall through to the dev fallback.
+                // Treated as no usable marker.
             }
 
-            return DevVersionMarker;
+            return false;
         }
     }
 }
